The method that assembles the London bonus container is hard to read and risky to change. It builds the mini-game set inside the constructor call of the container, spells out the service's DTO types in full at every use, and passes the mini-game id as a bare number. Whoever adjusts one part has to match brackets to see which object an argument belongs to. Please restructure it so that assembling the set and wrapping it in a container read as separate steps, with short type names and a named id. The resulting container and its wiring must not change.

GetBonusGameContainer does two jobs in one expression. It assembles a MiniGameSet from an id, resource paths, a parsed id mapping, a data builder, an action builder and an input processor, and it wraps that set in a MiniGameContainer together with MiniGameSceneProvider. The set is constructed directly in the argument list of the container, so the last argument, MiniGameSceneProvider, comes after the parenthesis that closes the set. A reader has to match that parenthesis to learn that the scene provider belongs to the container and not to the set.

The type names make this worse. BonusGameApiPreviewDto and BonusGameApiPlayDto each appear three times with their full global:: path: in the return type, in the container's type arguments and in the set's type arguments. BonusGameData is written in full once more in the parameter list. The prefix has a purpose, because the file sits under the BRITEVEX namespace and there is also a BRITEVEX.BonusGame namespace, so a plain BonusGame inside the class would bind to the wrong one. The qualification is needed, but it does not have to be repeated at each use.

I move that qualification into three using aliases next to the other using directives. Each alias keeps the simple name of its type, so the code below still says BonusGameApiPreviewDto and nobody has to learn a new word. An ordinary using directive for the DTO namespaces would be shorter still, but it would import every type in them, and a name clash with one of the many namespaces used here is possible. An alias brings in exactly one type, and it is only a compile-time name. The override therefore still has the same signature as the base method it implements.

The assembly of the set goes into a private method, CreateMiniGameSet, which takes the same two arguments and returns the concrete MiniGameSet type. GetBonusGameContainer then reads as three steps: wrap the set, attach the action factory provider, return the container. I considered keeping everything in one method with a local variable for the set. That would cure the bracket problem, but it would leave the list of parts and the container lifecycle in one body. I also considered making the new method protected and virtual for variants of the game. Nothing in this class asks for that, and a private method can be opened later without breaking anyone.

The id 3 becomes a private constant, LondonMiniGameId, beside HolderId and AssetTag. A constant is safer than a property here, because a constant int converts implicitly to a narrower integer parameter type just as the literal does. The value must stay 3, since other parts of the program probably look the game up by it. The class summary speaks of "the two identifiers", which would be wrong with a third one next to them, so that wording has to follow. The summary on GetBonusGameContainer says that both arguments go only to LondonBonusDataBuilder; they now pass through CreateMiniGameSet first, so it should say that too.

Evaluation order deserves care, because InputProcessorFactory is a delegate and the builders run constructors. Today the set's arguments are evaluated from top to bottom, then the set is constructed, then MiniGameSceneProvider is read, and then the container is constructed. With CreateMiniGameSet as the first argument of the container and the named arguments in the same order inside it, that sequence is identical. If any part throws, for example the parsing of the mapping, the exception still leaves GetBonusGameContainer before a container exists.

Take a call with some bonusGameData object and null as additionalInfo. The present lines create a LondonBonusDataBuilder from exactly that object and null, call InputProcessorFactory once, and pass 3 as miniGameId. The new lines do the same, because CreateMiniGameSet receives both values unchanged and LondonMiniGameId is 3. A second call with the same arguments again creates a new set, new builders and a new container, and invokes the factory a second time, as it does now.

Callers should notice nothing. The public members and the constructor keep their form, so the registration in LondonBonusModule, which creates the configuration with new, compiles as before. The new method and the constant are private, and the aliases are visible only in this file.

A test should pin down the wiring and not the layout. It can reach the protected method through a small derived class with a counting input processor factory. It should check that each call invokes the factory exactly once and that two calls return different containers. If the container or the set exposes its id, the test should also assert the value 3; whether it does still has to be checked.

@@ -18,17 +18,25 @@
 using BRITEVEX.LondonBonus.BonusGameContainer.Models;
 using BRITEVEX.MinigameCore.Contracts;
 using BRITEVEX.MinigameCore.Implementation;
+// Inside this namespace a plain "BonusGame" means BRITEVEX.BonusGame, so the service's types are
+// qualified once here and used by their simple names below.
+using BonusGameApiPlayDto = global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto;
+using BonusGameApiPreviewDto = global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto;
+using BonusGameData = global::BonusGame.Api.Model.Dto.BonusGameData;
 
 namespace BRITEVEX.LondonBonus.BonusGameContainer
 {
     /// <summary>
-    /// Only the two identifiers and the container recipe are specific to London; dependency storage
+    /// Only the identifiers and the container recipe are specific to London; dependency storage
     /// and the rest of the lifecycle sit in the generic base.
     /// </summary>
     public class LondonBonusConfiguration : BonusGameConfigurationBase<LondonBonusStartModel, LondonBonusClickModel>
     {
         public override string HolderId { get { return "holder_puppyGame"; } }
         public override string AssetTag { get { return "london_bonus"; } }
+
+        // Passed as miniGameId to every mini-game set this configuration builds.
+        private const int LondonMiniGameId = 3;
 
         public LondonBonusConfiguration(
             IMiniGameSceneProvider miniGameSceneProvider,
@@ -43,38 +51,39 @@
         }
 
         /// <summary>
-        /// Both arguments go only to LondonBonusDataBuilder. The container, builders and input
+        /// Both arguments go through CreateMiniGameSet to LondonBonusDataBuilder only. The container, builders and input
         /// processor are created anew on every call, so containers from separate calls share none
         /// of these parts.
         /// </summary>
-        protected override IMiniGameContainer<global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto, global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto> GetBonusGameContainer(
-            global::BonusGame.Api.Model.Dto.BonusGameData bonusGameData,
+        protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(
+            BonusGameData bonusGameData,
             object additionalInfo)
         {
             // The generic arguments pair the service's preview and play DTOs with this game's
             // start and click models, and the container is typed on both.
-            var container = new MiniGameContainer<
-                global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto,
-                global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto,
-                LondonBonusStartModel,
-                LondonBonusClickModel>(
-                    new MiniGameSet<
-                        global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto, 
-                        global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto,
-                        LondonBonusStartModel, 
-                        LondonBonusClickModel>(
-                            miniGameId: 3,
-                            paths: LondonBonusConstants.BonusResourcePaths,
-                            resourceIdMapping:
-                                ResourceMappingUtils.ParseDictionary(LondonBonusConstants.ResourceIdMapping),
-                            dataBuilder: new LondonBonusDataBuilder(bonusGameData, additionalInfo),
-                            actionBuilder: new LondonBonusActionBuilder(),
-                            inputProcessor: InputProcessorFactory()), 
-                    MiniGameSceneProvider);
+            var container = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, LondonBonusStartModel, LondonBonusClickModel>(
+                CreateMiniGameSet(bonusGameData, additionalInfo),
+                MiniGameSceneProvider);
             // The provider is not a constructor argument, so it is attached here, before the
             // container is handed back. A caller therefore never receives a container without it.
             container.SetActionFactoryContainerProvider(ActionFactory);
             return container;
         }
+
+        /// <summary>
+        /// Assembles the London parts of the game: id, resources, builders and input processor.
+        /// </summary>
+        private MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, LondonBonusStartModel, LondonBonusClickModel> CreateMiniGameSet(
+            BonusGameData bonusGameData,
+            object additionalInfo)
+        {
+            return new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, LondonBonusStartModel, LondonBonusClickModel>(
+                miniGameId: LondonMiniGameId,
+                paths: LondonBonusConstants.BonusResourcePaths,
+                resourceIdMapping: ResourceMappingUtils.ParseDictionary(LondonBonusConstants.ResourceIdMapping),
+                dataBuilder: new LondonBonusDataBuilder(bonusGameData, additionalInfo),
+                actionBuilder: new LondonBonusActionBuilder(),
+                inputProcessor: InputProcessorFactory());
+        }
     }
 }
